The prime insert control loses track of sizes when Other is switched on and off. A tip radius shown as 0.032 but stored as 0.0315 is no longer recognised afterwards, so the user's insert is replaced by the first options. Sizes typed under Other reach the row but are forgotten by the control. Sizes within 0.001 inch or 0.01 metric of a listed one should count as that option, also when a record is opened, without altering the record then. Switching Other on must keep the stored tip radius; switching it off must use the typed sizes and store the listed values shown.

The control keeps each of the three sizes in two places: a property on the control (`TipRad`, `InscribedDia`, `InsertThickness`) and a column in the form's row. The combo box handlers update both. The `Leave` handlers of the text boxes update only the row. From the moment a user types a size under Other, the property and the row disagree, and everything that later reads the property works on an old number.

The place where this hurts is the branch that runs when Other is unchecked. It calls `ValidateComboBoxes`, which compares the properties with the options. A typed value never got there, so the match is made on whatever the control held before. If those old values happen to match, the combo boxes come back showing the old insert while the row still carries what was typed. The user sees one insert and the record holds another.

The second fault is on the way in. When Other is checked while the combo boxes are valid, `TipRad` is read back from `cboTipRad.Text`. That text is for display and can be rounded: the option shown as "0.032" is stored as 0.0315. So merely ticking the box changes the control's tip radius to the rounded number, although nobody has typed anything and the row is not told.

The third fault is the comparison itself. The tip radius and the inscribed diameter are compared with `==` against the stored option value, and a comment there says that a rounded or typed value will not match. The thickness loop is a little different, since it rounds the metric option before comparing, but the size it compares with must still be equal to the last bit. A number that is typed from what the screen shows can therefore fail to select the option it was copied from.

Put together, an inch example goes like this. The user has picked the 0.032 tip radius, so `TipRad` is 0.0315. Ticking Other makes it 0.032. Unticking compares 0.032 with 0.0315, finds no match, and drops into the fallback, which keeps the tip radius on show and takes the first options below it. Any inscribed diameter or thickness further down the list is lost. With the new lines `TipRad` stays 0.0315 when Other is ticked, and even a typed 0.032 differs from the option by only 0.0005, which is under the 0.001 limit, so the same insert comes back.

A metric example shows the typed side. An option shown as "11.00" is stored as 10.999978. If somebody types 11, the present `Leave` handler puts 11 in the row and leaves `InscribedDia` alone, and if 11 did reach the comparison it would not equal 10.999978. Afterwards 11 reaches both places, the difference of 0.000022 is well inside 0.01, and on leaving Other the row is given 10.999978, the value a user gets by choosing that option directly.

For the comparison I want one small rule, `MatchesOption`, used by all three loops. One unit of the last shown decimal is the natural width: 0.001 for inch and 0.01 for metric. Formatting the size and comparing texts is the other obvious way, but 0.0315 sits exactly on a rounding edge at three decimals, so a value a hair below it would read as 0.031 and miss its own option. `Utils.RoundNum` has a similar snag, because the result would hang on how many digits it returns. An absolute difference has neither problem. It does mean that 0.031 is also accepted as the 0.032 option, which I find reasonable at that distance, while 0.033 is 0.0015 away and is refused.

For keeping the two copies together I prefer methods that take a size for the control and the row in one step over adding another assignment in each `Leave` handler. The six handlers currently spell out the same pair of null checks on the two form references, and that repetition is probably how the property was left out in three of them. With `TakeTipRad`, `TakeInscribedDia` and `TakeInsertThickness`, a handler can no longer do half the work.

Once typed values reach the properties, matching needs more care. Setting `cboTipRad.SelectedIndex` raises its handler, which rebuilds the inscribed diameter list, and the rebuilt list can raise the next handler, which stores its first option. Without protection, a typed inscribed diameter would be overwritten before its own loop had looked at it. The handlers already return early while `isInitializing` is set, after rebuilding their lists, so I set that flag around the validation in the Other branch too.

I also rebuild the dependent list explicitly before the inscribed diameter loop and before the thickness loop. A rebound combo box whose index is 0 before and after may not report a change, particularly while it is hidden, and then the thickness list could still belong to the previous tip radius. Calling the populate methods directly makes the lists agree with the indices whatever events arrive. The cost is an occasional second rebuild of a very short list.

Because the handlers stay quiet during that validation, a successful match must hand the values over itself. I add an `else` beside the existing fallback that takes the stored value of each matched option, so the row holds what the combo boxes show. The fallback keeps its behaviour: when the sizes form no listed insert, the combo boxes settle on the tip radius they show with its first options, and the row follows. It will now also run for typed sizes that used to be overlooked, which is right, since the combo boxes cannot show them.

Opening a record deserves separate attention. More records will now open on the combo boxes instead of under Other, for example one holding 0.032. Matching on its own must not modify such a record, and it does not, because neither `MatchesOption` nor the loops assign a size. I still have to check whether the form ever clears Other while moving between rows, as the control would then write its matched sizes to whichever row is current.

The thickness combo handler guards its row write with `isLoaded`, which the other two combo handlers do not. The null checks on the two form references, now inside `SetRowValue`, already cover a control with no form attached, so I let all three behave alike. The `Leave` handlers keep their `isLoaded` and `TryParse` conditions, so unreadable text still changes nothing. `ToolDefForm` creates the control by passing itself to the constructor, and that stays as it is. The comment saying that 0.032 will not match also has to be put right.

A test should pin down four things. Ticking and unticking Other with nothing typed must return the same three options, for an insert that is not first in its lists. Typing 11 for a metric inscribed diameter must select the 11.00 option and leave 10.999978 in the row. Typing sizes of a listed insert with another tip radius must select all three of its options, which proves that the typed values survive the list rebuilding. And typing a size that is not listed must end in the fallback with the row and the combo boxes in agreement.

@@ -195,8 +195,8 @@
             if (InchUnits == 1)
             {
                 // The text shown and the stored value differ, e.g. "0.032" is shown but 0.0315 is
-                // stored. Matching in ValidateComboBoxes uses the stored value, so a record
-                // holding 0.032 will not match this option.
+                // stored. Matching in ValidateComboBoxes allows for that difference, so a record
+                // holding 0.032 matches this option as well.
                 OptionValues.Add(new Tuple<string, double>("0.032", 0.0315));
                 OptionValues.Add(new Tuple<string, double>("0.063", 0.063));
             }
@@ -416,6 +416,43 @@
             this.txtMthInsertThickness.Text = Math.Round(InsertThickness, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
         }
 
+        //takes a tip radius for the control and the row together, so the two cannot differ
+        private void TakeTipRad(double size)
+        {
+            TipRad = size;
+            SetRowValue("TipRadius1", size);
+        }
+
+        //takes an inscribed diameter for the control and the row together
+        private void TakeInscribedDia(double size)
+        {
+            InscribedDia = size;
+            SetRowValue("InscribedCircle", size);
+        }
+
+        //takes an insert thickness for the control and the row together
+        private void TakeInsertThickness(double size)
+        {
+            InsertThickness = size;
+            SetRowValue("Thickness", size);
+        }
+
+        //writes a size to the row of the form this control belongs to
+        private void SetRowValue(string column, double size)
+        {
+            // Each constructor sets only one of the two form references, so at most one of these
+            // writes runs.
+            if (this._ToolDefForm != null)
+            {
+                this._ToolDefForm.Row[column] = size;
+            }
+
+            if (this._ToolDefStandalone != null)
+            {
+                this._ToolDefStandalone.Row[column] = size;
+            }
+        }
+
         //sets the OtherBox to be true
         private void SetToolDefFormOtherBoxInvalid()
         {
@@ -430,6 +467,22 @@
             }
         }
 
+        /// <summary>
+        /// A size matches an option when it is less than one unit of the last shown decimal away
+        /// from the stored value: 0.001 for inch, 0.01 for metric. The shown text can be rounded,
+        /// e.g. "0.032" for 0.0315 or "11.00" for 10.999978, and has to match when typed in.
+        /// The options of one list are much further apart, so at most one of them matches.
+        /// </summary>
+        private bool MatchesOption(double size, Tuple<string, double> option)
+        {
+            double tolerance = (InchUnits == 1) ? 0.001 : 0.01;
+            return Math.Abs(size - option.Item2) < tolerance;
+        }
+
+        /// <summary>
+        /// Call this with isInitializing set. Otherwise the combo box handlers replace the sizes
+        /// with the first options of the rebuilt lists before they have been matched.
+        /// </summary>
         private void ValidateComboBoxes()
         {
             //Set the bool variables for each comboBox value
@@ -440,11 +493,10 @@
             //validate the tip radius combo box first
             //in TipRadOptionValues, ValueMember = "Item2"
             int i = 0;
-            // This comparison uses exact double equality. TipRad must equal the stored Item2 bit
-            // for bit, so a value that was rounded or typed in will not match.
+            // TipRad may be rounded or typed in, so it is matched within a tolerance.
             foreach (Tuple<string, double> s in TipRadOptionValues())
             {
-                if (this.TipRad == s.Item2)
+                if (MatchesOption(this.TipRad, s))
                 {
                     TipRadIsValid = true;
                     _TipRadIdx = i ;
@@ -459,6 +511,9 @@
                 i++;
             }
 
+            //the list must belong to the tip radius now set, whether or not its handler has run
+            PopulateCboInscribedDia();
+
             //validate the inscribed diameter combo box next
             //in InscribedDiaOptionValues, ValueMember = "Item2"
             i = 0;
@@ -467,7 +522,7 @@
             // earlier choice.
             foreach (Tuple<string, double> f in InscribedDiaOptionValues())
             {
-                if (this.InscribedDia == f.Item2)
+                if (MatchesOption(this.InscribedDia, f))
                 {
                     InscribedDiaIsValid = true;
                     _InscribedDiaIdx = i;
@@ -481,24 +536,14 @@
                 i++;
             }
 
+            //the same goes for the thickness list and the inscribed diameter
+            PopulateCboInsertThickness();
+
             //need to validate the final combo box
             i = 0;
             foreach(Tuple<string, double> e in InsertThicknessOptionValues())
             {
-                double InsertThicknessRoundedValue = 0;
-                //metric values are rounded, inch values are used as they are
-                if(InchUnits == 1)
-                {
-                    InsertThicknessRoundedValue = e.Item2;
-                }
-                else
-                {
-                    // Math.Round with no digits rounds to the nearest whole number, e.g. 5.0 stays
-                    // 5 and 6.0 stays 6.
-                    InsertThicknessRoundedValue = Math.Round(e.Item2);
-                }
-
-                if(InsertThicknessRoundedValue == this.InsertThickness)
+                if (MatchesOption(this.InsertThickness, e))
                 {
                     InsertThicknessIsValid = true;
                     _InsertThicknessIdx = i;
@@ -539,11 +584,8 @@
             //if "other" is checked the comboBoxes are marked invalid, otherwise they are revalidated
             if(this.OtherBoxChecked == true)
             {
-                //sets the textbox to the correct value
-                if (this.ComboBoxesValid == true)
-                {
-                    this.TipRad = Utils.TextToDouble(this.cboTipRad.Text);
-                }
+                //sets the textbox to the correct value (TipRad is kept as it is, the text of
+                //cboTipRad can be rounded and is not read back)
                 this.txtMthTipRad.Text = this.TipRad.ToString(Utils.UnitsFormat(InchUnits));
 
                 //marks the combo boxes invalid
@@ -552,8 +594,10 @@
             }
             else
             {
-                //validates the combo boxes
+                //validates the combo boxes, with the handlers kept from replacing the typed sizes
+                this.isInitializing = true;
                 this.ValidateComboBoxes();
+                this.isInitializing = false;
                 this.OtherBoxChecked = false;
                 if (this.ComboBoxesValid == false)
                 {
@@ -565,6 +609,14 @@
                     this._InscribedDiaIdx = this.InscribedDiaIdx;
                     this._InsertThicknessIdx = this.InsertThicknessIdx;
                 }
+                else
+                {
+                    // the sizes may differ slightly from the options they match: the row takes the
+                    // stored values of the options shown
+                    TakeTipRad(TipRadOptionValues()[TipRadIdx].Item2);
+                    TakeInscribedDia(InscribedDiaOptionValues()[InscribedDiaIdx].Item2);
+                    TakeInsertThickness(InsertThicknessOptionValues()[InsertThicknessIdx].Item2);
+                }
                 this.ComboBoxesValid = true;
             }
             
@@ -589,19 +641,7 @@
             // This assumes the list is not empty. With an empty data source SelectedItem is null,
             // and reading Item2 would throw.
             Tuple <string, double> MyItem = (Tuple<string, double>)cboTipRad.SelectedItem;
-            TipRad = MyItem.Item2;
-
-            // Each constructor sets only one of the two form references, so exactly one of these
-            // writes runs.
-            if(this._ToolDefForm != null)
-            {
-                this._ToolDefForm.Row["TipRadius1"] = TipRad;
-            }
-
-            if(this._ToolDefStandalone != null)
-            {
-                this._ToolDefStandalone.Row["TipRadius1"] = TipRad;
-            }
+            TakeTipRad(MyItem.Item2);
         }
 
         //Event handler that fires when txtMthTipRad is left
@@ -612,15 +652,7 @@
             double tipRadValue;
             if (this.isLoaded && double.TryParse(txtMthTipRad.Text, out tipRadValue))
             {
-                if (this._ToolDefForm != null)
-                {
-                    this._ToolDefForm.Row["TipRadius1"] = tipRadValue;
-                }
-
-                if (this._ToolDefStandalone != null)
-                {
-                    this._ToolDefStandalone.Row["TipRadius1"] = tipRadValue;
-                }
+                TakeTipRad(tipRadValue);
             }
         }
         #endregion
@@ -640,17 +672,7 @@
             }
 
             Tuple<string, double> MyItem = (Tuple<string, double>)cboInscribedDia.SelectedItem;
-            InscribedDia = MyItem.Item2;
-
-            if(this._ToolDefForm != null)
-            {
-                this._ToolDefForm.Row["InscribedCircle"] = InscribedDia;
-            }
-
-            if(this._ToolDefStandalone != null)
-            {
-                this._ToolDefStandalone.Row["InscribedCircle"] = InscribedDia;
-            }
+            TakeInscribedDia(MyItem.Item2);
         }
 
         private void txtMthInscribedDia_Leave(object sender, EventArgs e)
@@ -658,15 +680,7 @@
             double inscribedDiaValue;
             if (this.isLoaded && double.TryParse(txtMthInscribedDia.Text, out inscribedDiaValue))
             {
-                if (this._ToolDefForm != null)
-                {
-                    this._ToolDefForm.Row["InscribedCircle"] = inscribedDiaValue; 
-                }
-
-                if (this._ToolDefStandalone != null)
-                {
-                    this._ToolDefStandalone.Row["InscribedCircle"] = inscribedDiaValue;
-                }
+                TakeInscribedDia(inscribedDiaValue);
             }
         }
         #endregion
@@ -683,22 +697,7 @@
             }
 
             Tuple<string, double> MyItem = (Tuple<string, double>)cboInsertThickness.SelectedItem;
-            InsertThickness = MyItem.Item2;
-
-            // Only the thickness write checks isLoaded. The tip radius and inscribed diameter
-            // handlers write to the row whenever the selection changes.
-            if (this.isLoaded)
-            {
-                if (this._ToolDefForm != null)
-                {
-                    this._ToolDefForm.Row["Thickness"] = InsertThickness;
-                }
-
-                if (this._ToolDefStandalone != null)
-                {
-                    this._ToolDefStandalone.Row["Thickness"] = InsertThickness;
-                }
-            }
+            TakeInsertThickness(MyItem.Item2);
         }
 
         private void txtMthInsertThickness_Leave(object sender, EventArgs e)
@@ -706,15 +705,7 @@
             double insertThicknessValue;
             if (this.isLoaded && double.TryParse(txtMthInsertThickness.Text, out insertThicknessValue))
             {
-                if (this._ToolDefForm != null)
-                {
-                    this._ToolDefForm.Row["Thickness"] = insertThicknessValue; 
-                }
-
-                if (this._ToolDefStandalone != null)
-                {
-                    this._ToolDefStandalone.Row["Thickness"] = insertThicknessValue;
-                }
+                TakeInsertThickness(insertThicknessValue);
             }
         }
         #endregion
